When the game folder's BepInEx/plugins holds more than one plug-in, the example hosts whichever plug-in type it happens to find first. The pose lookup then fails on the wrong plug-in. Users need a way to say which plug-in to host.

The runner gathers every type from every DLL under BepInEx/plugins and takes the first one that derives from BaseUnityPlugin and carries BepInPlugin. The order depends on how the files are enumerated and how each assembly lists its types. With several plug-ins installed, which one gets hosted is close to arbitrary. That matters because the runner later reads the private static fields Front, Back, AngryFront and AngryBack from pluginType. If another plug-in wins, GetField returns null and the pose lookup throws before anything useful is printed.

I am adding an optional second command-line argument that names the plug-in by its BepInPlugin GUID or by its type name. The first argument stays the game folder, so every existing invocation still hosts the first plug-in found, though every DLL is now loaded and its types listed rather than only those up to the first match. I considered filtering on the presence of the pose fields instead. That ties selection to internals of one plug-in and gives the user no control, whereas the GUID is the identifier BepInEx itself uses. Allowing the bare type name as well keeps it easy to type.

The candidates are now collected into an array first, so I can both search them and list them. With no second argument, candidates.First() throws just as the old First did when nothing qualifies. If a name is given but matches nothing, I throw an ArgumentException that lists each candidate's GUID and type name. That is clearer than a null type failing later in AddComponent. To give a name, a user has to pass the folder explicitly, for example ".". The header comment and the comment describing the loading now mention the second argument.

Here is an example. The plugins folder holds two plug-ins with GUIDs "x.a" and "x.b". With arguments "C:/Game x.b", the current code ignores the second argument and may host "x.a". The new code hosts the type whose GUID is "x.b". With "C:/Game nope", the new code stops with "No plug-in with GUID or type name nope; found: x.a (A), x.b (B)". A test should pin down both the match on the type name and that error.

@@ -1,5 +1,6 @@
-// Does the loader's and the game's part: loads the plug-in from a game folder (the argument, else
-// the working directory), walks a hoarding bug past the camera and prints what the plug-in shows.
+// Does the loader's and the game's part: loads the plug-in from a game folder (the first argument,
+// else the working directory), walks a hoarding bug past the camera and prints what the plug-in
+// shows. A second argument picks the plug-in by GUID or type name when the folder holds several.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,14 +9,22 @@
 using UnityEngine;
 
 // Sets the working directory to the game folder so that the plug-in's relative BepInEx/config path
-// resolves there. It then loads every DLL under BepInEx/plugins and hosts the first type that
-// derives from BaseUnityPlugin and carries BepInPlugin. Each Phase sets the bug's state, turns the
+// resolves there. It then loads every DLL under BepInEx/plugins and hosts a type that derives from
+// BaseUnityPlugin and carries BepInPlugin: the one whose GUID or type name equals the second
+// argument if one is given, else the first found. Each Phase sets the bug's state, turns the
 // bug along its velocity and steps 25 frames, then names the pose by matching the sprite against
 // the plug-in's private static pose fields.
 Directory.SetCurrentDirectory(args.Length > 0 ? args[0] : ".");
-Type pluginType = Directory.GetFiles(Path.Combine("BepInEx", "plugins"), "*.dll", SearchOption.AllDirectories)
+Type[] candidates = Directory.GetFiles(Path.Combine("BepInEx", "plugins"), "*.dll", SearchOption.AllDirectories)
     .SelectMany(f => Assembly.LoadFrom(Path.GetFullPath(f)).GetTypes())
-    .First(t => t.IsSubclassOf(typeof(BaseUnityPlugin)) && t.GetCustomAttribute<BepInPlugin>() != null);
+    .Where(t => t.IsSubclassOf(typeof(BaseUnityPlugin)) && t.GetCustomAttribute<BepInPlugin>() != null)
+    .ToArray();
+string wanted = args.Length > 1 ? args[1] : null;
+Type pluginType = wanted == null
+    ? candidates.First()
+    : candidates.FirstOrDefault(t => t.GetCustomAttribute<BepInPlugin>().GUID == wanted || t.Name == wanted)
+        ?? throw new ArgumentException($"No plug-in with GUID or type name {wanted}; found: "
+            + string.Join(", ", candidates.Select(t => $"{t.GetCustomAttribute<BepInPlugin>().GUID} ({t.Name})")));
 // AddComponent calls Awake at once, so the plug-in wakes before the camera exists; its Start waits
 // for the first frame.
 new GameObject("BepInEx_Manager").AddComponent(pluginType);
